The audio manager stores and applies a sound-effect volume, and the pause menu has a slider for it, but nothing in the game can play a sound effect through the manager. Only background music has a player. Effects have to be played from ad-hoc sources that ignore the saved SE level. Also, the music source is never routed to a mixer group, so the volume sliders only work if someone wires that up by hand.

The manager should play one-shot effects, by clip or by name like BGM, without interrupting the music. Both players should feed their mixer groups so the saved volumes actually apply.

Today the class keeps exactly one AudioSource, bgmSource, which Awake fetches or adds and sets to loop. PlayBGM swaps its clip and restarts it. PlayBGMByName scans bgmClips for the first non-null clip with a matching name, and logs a warning if nothing matches. On the volume side there are two symmetric setters. SetSEVolume(0.5) writes Log10(0.5)*20, about -6 dB, into the exposed "SEVolume" parameter and saves 0.5 under the same key. The pause menu binds a slider to it. So half of the persistence and mixer plumbing serves a channel that has no player. Any effect in the game must come from some other source that the manager neither owns nor routes.

There is a second, quieter gap. Mixer volume only reaches an AudioSource whose outputAudioMixerGroup points into that mixer. Awake never sets it. If AddComponent creates the source, it outputs straight to the listener and SetBGMVolume changes a parameter that affects nothing audible. The example scene builds the manager with AddComponent<AudioManager>(), so in that setup the routing is probably absent unless something else assigns it.

I want one feature that closes both gaps. The manager gets a second source dedicated to effects, plus entry points that mirror the BGM ones: PlaySE(AudioClip) and PlaySEByName(string), backed by a seClips array. It also gets two optional AudioMixerGroup fields, bgmGroup and seGroup, which Awake applies to the respective sources. The header comment at the top of the class describes the class as keeping one background-music player. That becomes false, so I rewrite it to mention the effect player and the routing.

For effects I use PlayOneShot on a separate source rather than assigning clip and calling Play. Effects overlap: two footsteps or a click during a jingle must not cut each other off. PlayOneShot layers them on one source, and it never touches the music. I could instead reuse bgmSource with PlayOneShot, which would save a component. But then effects would pass through the BGM group and the BGM volume, which defeats the separate SE slider. I also don't create a fresh AudioSource per effect. That would need pooling and cleanup, and a single one-shot source already handles overlap.

The new source is created after the duplicate check in Awake. A second AudioManager that destroys itself therefore never adds a stray component. It gets playOnAwake = false and loop = false. AddComponent defaults playOnAwake to true, and even though no clip is assigned, I would rather state the intent. The source is always added fresh, never fetched with GetComponent. GetComponent would hand back the BGM source whenever one already sits on the object, and the two channels would collapse into one.

Routing is applied only when a group is assigned. When bgmGroup is null, bgmSource.outputAudioMixerGroup is left as it is. A preconfigured AudioSource on the prefab that was already routed in the inspector keeps working exactly as now. I considered looking the groups up by name from audioMixer with FindMatchingGroups. Its path matching depends on how the mixer is laid out, and a silent wrong match is worse than an explicit field. The trade-off is that with seGroup unset, effects still play but at full level regardless of the SE slider. That is no worse than today, and it is fixed by assigning the group.

Name lookup is now needed twice, so I pull the loop out of PlayBGMByName into a private static FindClip(AudioClip[], string). It keeps the same rule: first match wins, null entries are skipped. PlayBGMByName must keep its observable behaviour. It still returns silently when bgmClips is null, still plays the first matching clip, and still logs the same warning text "[AudioManager] BGM '…' が見つかりません" when there is no match. I keep the null-array check in the callers rather than in FindClip for exactly that reason. The silent return and the warning are distinct outcomes today, and folding them together would make a null array start logging. PlaySEByName follows the same shape with its own "SE" warning, so a missing effect name is as easy to spot as a missing track.

Take the existing test that sends PlayBGMByName "Night" and then "Nothing". Under the current lines, "Night" plays if it is in bgmClips, and "Nothing" logs the warning and leaves the music running. Under the new lines the result is identical, because FindClip returns the same clip or null. Now take PlaySEByName "Click" with a clip named "Click" in seClips and a group assigned. It plays once on the effect source at the level set by SetSEVolume, for example about -6 dB after the slider sits at 0.5, while the looping BGM continues untouched. With "Click" absent, it logs the SE warning and plays nothing.

Signatures matter because the feature tests drive the manager by message with a single string argument. Every new public method therefore takes exactly one parameter and has a name distinct from the existing ones. I add no optional volume-scale argument and no overload of PlayBGM. GetBGMVolume, GetSEVolume, the setters, Instance, audioMixer and the PlayerPrefs keys are unchanged, so the pause menu's slider bindings and the saved preferences keep working.

A test should pin down several things. PlaySEByName with an unknown name logs the SE warning and does not stop the music. Playing an effect leaves bgmSource's clip and isPlaying state as they were. Two rapid PlaySE calls both sound instead of the second replacing the first. With groups assigned, each source's outputAudioMixerGroup equals the assigned group after Awake. With groups unassigned, a BGM source that was already routed keeps its routing. A duplicate AudioManager should also be checked to add no second effect source before destroying itself.

@@ -1,9 +1,11 @@
 /*
- * Keeps one persistent background-music player and stores the BGM and SE volumes both as mixer
- * decibels and as saved 0–1 preferences. The first instance registers itself in Instance and
- * survives scene loads, and later copies destroy themselves in Awake. Start reapplies the saved
- * volumes through the same setters. PlayBGM and PlayBGMByName swap the clip on a looping
- * AudioSource.
+ * Keeps one persistent background-music player and one sound-effect player, and stores the BGM
+ * and SE volumes both as mixer decibels and as saved 0–1 preferences. The first instance registers
+ * itself in Instance and survives scene loads, and later copies destroy themselves in Awake. Start
+ * reapplies the saved volumes through the same setters. PlayBGM and PlayBGMByName swap the clip on
+ * a looping AudioSource; PlaySE and PlaySEByName fire one-shot effects on a second AudioSource so
+ * they overlap freely without touching the music. Each source is routed to its mixer group when
+ * one is assigned, which is what lets the exposed volume parameters reach it.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -15,6 +17,10 @@
     [Header("Audio Mixer")]
     public AudioMixer audioMixer;
 
+    [Header("Mixer Groups（未設定なら出力先を変更しない）")]
+    public AudioMixerGroup bgmGroup;
+    public AudioMixerGroup seGroup;
+
     /// <summary>
     /// Each key names both the exposed mixer parameter and the PlayerPrefs entry, so renaming one
     /// renames both.
@@ -25,7 +31,11 @@
     [Header("BGMクリップ一覧（ロード時の復元用）")]
     public AudioClip[] bgmClips;
 
+    [Header("SEクリップ一覧（名前指定再生用）")]
+    public AudioClip[] seClips;
+
     private AudioSource bgmSource;
+    private AudioSource seSource;
 
     public void SetBGMVolume(float value)
     {
@@ -67,6 +77,19 @@
         }
 
         bgmSource.loop = true;
+        if (bgmGroup != null)
+        {
+            bgmSource.outputAudioMixerGroup = bgmGroup;
+        }
+
+        // Effects get their own source so a one-shot never replaces or stops the music clip.
+        seSource = gameObject.AddComponent<AudioSource>();
+        seSource.playOnAwake = false;
+        seSource.loop = false;
+        if (seGroup != null)
+        {
+            seSource.outputAudioMixerGroup = seGroup;
+        }
     }
 
     private void Start()
@@ -83,21 +106,53 @@
         bgmSource.Play();
     }
 
+    // Layered with PlayOneShot, so overlapping effects do not cut each other off.
+    public void PlaySE(AudioClip clip)
+    {
+        if (clip == null) return;
+        seSource.PlayOneShot(clip);
+    }
+
     // boxのクリップ名で指定する場合はこっち
     public void PlayBGMByName(string clipName)
     {
         if (bgmClips == null) return;
 
-        // The first clip whose name matches is played, and null entries are skipped.
-        foreach (AudioClip clip in bgmClips)
+        AudioClip clip = FindClip(bgmClips, clipName);
+        if (clip == null)
+        {
+            Debug.LogWarning($"[AudioManager] BGM '{clipName}' が見つかりません");
+            return;
+        }
+
+        PlayBGM(clip);
+    }
+
+    public void PlaySEByName(string clipName)
+    {
+        if (seClips == null) return;
+
+        AudioClip clip = FindClip(seClips, clipName);
+        if (clip == null)
+        {
+            Debug.LogWarning($"[AudioManager] SE '{clipName}' が見つかりません");
+            return;
+        }
+
+        PlaySE(clip);
+    }
+
+    // The first clip whose name matches is returned, and null entries are skipped.
+    private static AudioClip FindClip(AudioClip[] clips, string clipName)
+    {
+        foreach (AudioClip clip in clips)
         {
             if (clip != null && clip.name == clipName)
             {
-                PlayBGM(clip);
-                return;
+                return clip;
             }
         }
 
-        Debug.LogWarning($"[AudioManager] BGM '{clipName}' が見つかりません");
+        return null;
     }
 }
